The logger only writes to the Unity console. Game code cannot see what was logged. An in-game console, a bug-report screen or a test cannot collect the messages that actually passed a class's ShouldLog filter. Each of them would have to re-implement the filtering itself.

The logger should let code subscribe to every message it emits. It should also keep a bounded, thread-safe record of recent messages that can be read back and cleared. For each message it should give the level, the text, the console text, the context object, the filtering class and the time.

Messages the filter drops must stay invisible, exactly as they are today. A faulty or re-entrant subscriber must never break the code that logged.

Every public entry point of Logger formats its text, captures `new StackFrame(1)` and hands both to `LogInternal`. That method looks up the `ShouldLogAttribute` on the caller's declaring type and picks the editor or build threshold. It then compares the two `LogLevel` enums by number, may return early, and finally writes through `UnityEngine.Debug.Log`, `LogWarning` or `LogError` inside a switch. The formatted console string is built in the local `message`. Once the switch finishes, that string and everything about the call are discarded. The Unity console is the only sink.

That is the gap. The filtering rules live only inside `LogInternal`: the per-class attribute, the editor versus build split, the permanent `isInDebug` switch, and the Debug-level special case. Anything that wants to show "what the logger printed" has two bad options. It can hook Unity's global log callback, which also sees messages that never came through this logger and loses the level and the calling class. Or it can duplicate those rules. Neither stays correct when the rules change.

The place to observe output is the bottom of `LogInternal`, after the switch. Every early `return` is above that point: the threshold check, the `isInDebug` check, and the Debug-from-a-non-debug-class path. So only messages that were actually written reach it. I add a single private `Record` call there. It builds an entry from `p_Level`, the raw `p_str`, the console `message`, `context` and `method.DeclaringType`, which is already in scope from the attribute lookup, plus `System.DateTime.Now`.

`Record` does two things. It appends to a bounded history, and it raises a public `MessageLogged` event. I considered only the event, but a console opened halfway through a session needs to see what came before. I also considered only the history, but polling is clumsy for a live view. Both are cheap, so I do both.

The history is a `Queue<LogEntry>` trimmed from the front whenever it grows past the capacity. That needs `System.Collections.Generic`, so I add that import. I do not import `System`. `Object` in this file means `UnityEngine.Object`, and `using System;` would make it ambiguous. For that reason the new code writes `System.Action`, `System.DateTime`, `System.Type` and `System.Exception` out in full.

Logging can happen from worker threads, so a private `historyLock` guards the queue and its capacity. `GetHistory` returns a copy, never the queue itself. `HistoryCapacity` is a public property with a default of 256. Setting it trims immediately, zero switches the history off while leaving the event working, and a negative value throws `ArgumentOutOfRangeException`. `ClearHistory` empties it. I also add a `GetHistory` overload that takes a minimum level, because an in-game console's "errors only" view is the obvious first use.

Listeners need the level, but `Logger.LogLevel` is private. The public namespace-level `LogLevel` uses different names (All for Info, Warnings for Warning), so it reads badly as the level of a single message. I make the nested enum public instead. That is source-compatible. Callers that write `LogLevel.Warnings` in a `ShouldLog` attribute still bind to the namespace enum, because the nested one is only reachable as `Logger.LogLevel`. Logger's own attribute is written with the full `DraviRia.Logging.LogLevel` name anyway.

Raising the event needs care in three ways. First, I copy `MessageLogged` into a local before checking it, so a listener removed on another thread cannot null it in between. Second, I invoke each handler separately through `GetInvocationList` and catch exceptions per handler, reporting them with `UnityEngine.Debug.LogException`. A broken console script must not make `Logger.LogError` throw at the call site or starve the other listeners. Third, a listener that itself logs would re-enter `Record` and recurse. I guard this with a `[ThreadStatic]` `isDispatching` flag. A nested message is still written to the console and kept in the history, but the event is not raised for it again. The flag is per thread, so a message from another thread during dispatch is still raised normally.

Take a class marked `[ShouldLog(LogLevel.Warnings, LogLevel.AllErrors)]` running in the editor, with `isInDebug` false. `Logger.LogWarning("save file {0} is missing", "slot1")` resolves `shouldLog` to Warnings, 2. Since 2 > 2 is false, it falls through to the Warning case. Today that writes "~ <color=yellow> Warning: </color> save file slot1 is missing" and nothing else. With the new lines it writes the same text and also produces an entry with Level Warning, Message "save file slot1 is missing", that console text as FormattedMessage, Context null, and Source that class. The entry is queued and raised.

From the same class, `Logger.Log("{0} entered {1}", "Player", "the forest")` compares Warnings 2 against Info 1. It returns early both before and after the change, so it is neither printed nor recorded.

Two quirks are worth noting in comments. A Debug call from a class whose threshold is above All ends in `LogWarning("A debug log was called…")`. That warning's frame 1 is `LogInternal`, so its declaring type is Logger. The recorded entry therefore names Logger as its Source, not the offending class. I say so next to the existing comment. Also, once `isInDebug` is set, every non-Debug, non-Assert message returns early. Those messages vanish from the history and the event too. I note that beside the early-return comment, so nobody mistakes an empty history for a broken hook.

For Assert, `UnityEngine.Debug.Break` does not stop execution. Unity pauses the editor at the end of the frame, so the entry is still recorded and raised after the break is requested. I extend that case's comment to say this. The entry type is a small sealed class with public readonly fields and an internal constructor. Game code reads entries but never forges them into the history. I avoid calling its timestamp field `Time`, so it cannot shadow `UnityEngine.Time`.

What stays the same matters as much. The console text and the order of console calls do not change. `string.Format` still runs in the entry points before anything else, so `Logger.Log("{0} {1}", "one")` still throws `FormatException`. The attribute lookup and the threshold arithmetic are untouched. With no subscriber and the default capacity, the only extra work per printed message is one allocation and one lock. One edge case is `Context`. It holds a reference to a Unity object, so a destroyed object will still be referenced by the history until it is trimmed or cleared, and will compare equal to null. Listeners should treat it that way.

Tests should pin down these cases. A subscriber receives exactly one entry for a passing warning, with the right Level, Message and Source. A message below the class threshold produces no entry. `HistoryCapacity = 2` followed by three messages keeps the last two, in order. Setting the capacity to zero keeps nothing but still raises the event. A negative capacity throws. A throwing subscriber does not stop a second subscriber, and does not make the log call throw. A subscriber that logs inside the handler is called once, while both messages appear in the history. `GetHistory(Logger.LogLevel.Error)` filters out warnings. `ClearHistory` empties the history.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace DraviRia.Logging
 {
@@ -11,6 +12,17 @@
     /// Error: serious problems, such as unable to connect to a server.
     /// Critical: very serious error. Example, exceptions such as null reference.
     /// Assert: used to break only when in the editor.
+    ///
+    /// Observing output
+    ///     - Every message that passes the filter and reaches the Unity console is also raised
+    ///       through the MessageLogged event and kept in a bounded history.
+    ///     - Messages the filter drops are neither raised nor kept.
+    ///     - The history holds the most recent HistoryCapacity entries, oldest first. Use
+    ///       GetHistory to copy it out and ClearHistory to empty it.
+    ///     - A listener that logs from inside MessageLogged still reaches the console and the
+    ///       history, but is not raised again, so a listener cannot recurse into itself.
+    ///
+    ///     Logger.MessageLogged += entry => console.Add(entry.Level, entry.Message);
     /// 
     /// Strip out debug logs
     ///     - Use ShouldLog attribute on classes to determine what level of logs the class will output
@@ -36,7 +48,40 @@
         /// </summary>
         private static bool isInDebug = false;
         
-        private enum LogLevel
+        /// <summary>
+        /// Number of entries kept in the history until HistoryCapacity is changed.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 256;
+        
+        /// <summary>
+        /// Guards history and historyCapacity. Logger may be called from worker threads.
+        /// </summary>
+        private static readonly object historyLock = new object();
+        
+        /// <summary>
+        /// Recent entries, oldest first. Never holds more than historyCapacity entries.
+        /// </summary>
+        private static readonly Queue<LogEntry> history = new Queue<LogEntry>(DefaultHistoryCapacity);
+        
+        private static int historyCapacity = DefaultHistoryCapacity;
+        
+        /// <summary>
+        /// Set while MessageLogged is being raised on the current thread. Messages logged by a
+        /// listener are written and kept, but not raised again.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool isDispatching;
+        
+        /// <summary>
+        /// Raised for every message that passed the filter, after it has been written to the Unity
+        /// console. Raised on the thread that logged the message.
+        /// </summary>
+        public static event System.Action<LogEntry> MessageLogged;
+        
+        /// <summary>
+        /// The severity of a single message. Listeners read it from LogEntry.Level.
+        /// </summary>
+        public enum LogLevel
         {
             /// <summary>
             /// Used to leave debug logs in live code.
@@ -67,6 +112,113 @@
             /// Used to break when in editor.
             /// </summary>
             Assert
+        }
+        
+        /// <summary>
+        /// Number of entries kept in the history. Lowering it drops the oldest entries at once.
+        /// Zero turns the history off; MessageLogged is still raised.
+        /// </summary>
+        public static int HistoryCapacity
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return historyCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "History capacity cannot be negative.");
+                lock (historyLock)
+                {
+                    historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the history, oldest first.
+        /// </summary>
+        public static LogEntry[] GetHistory()
+        {
+            lock (historyLock)
+            {
+                return history.ToArray();
+            }
+        }
+        
+        /// <summary>
+        /// Copies the entries logged at p_MinLevel or above, oldest first.
+        /// </summary>
+        public static LogEntry[] GetHistory(LogLevel p_MinLevel)
+        {
+            lock (historyLock)
+            {
+                var result = new List<LogEntry>(history.Count);
+                foreach (var entry in history)
+                {
+                    if (entry.Level >= p_MinLevel)
+                        result.Add(entry);
+                }
+                return result.ToArray();
+            }
+        }
+        
+        public static void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                history.Clear();
+            }
+        }
+        
+        // Must be called with historyLock held.
+        private static void TrimHistory()
+        {
+            while (history.Count > historyCapacity)
+                history.Dequeue();
+        }
+        
+        private static void Record(LogEntry p_Entry)
+        {
+            lock (historyLock)
+            {
+                if (historyCapacity > 0)
+                {
+                    history.Enqueue(p_Entry);
+                    TrimHistory();
+                }
+            }
+            
+            // Copy the delegate so a listener removed on another thread cannot null it between
+            // the check and the call.
+            var handlers = MessageLogged;
+            if (handlers == null || isDispatching)
+                return;
+            
+            isDispatching = true;
+            try
+            {
+                foreach (System.Action<LogEntry> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(p_Entry);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing listener must not break the caller or the other listeners.
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
+            finally
+            {
+                isDispatching = false;
+            }
         }
         
         private static void LogInternal( string p_str, StackFrame p_Caller, LogLevel p_Level, Object context = null)
@@ -108,7 +260,8 @@
             // For example, Warnings (2) is above Info (1), so Info is dropped, while Warning (2)
             // passes. None (5) still lets Assert (5) through. Once isInDebug is set, every level
             // except Assert and Debug is dropped here. Debug is never dropped by this check and is
-            // handled below instead.
+            // handled below instead. Messages dropped here are neither kept in the history nor
+            // raised through MessageLogged.
             if ((Logger.LogLevel)shouldLog > p_Level || (isInDebug && (p_Level != LogLevel.Assert)))
             {
                 if( p_Level != LogLevel.Debug )
@@ -122,7 +275,7 @@
             {
                 // LogWarning takes its stack frame from inside LogInternal. So this warning is
                 // filtered by Logger's own ShouldLog attribute, not by the attribute on the
-                // calling class.
+                // calling class. The entry recorded for it also names Logger as its source.
                 LogWarning("A debug log was called however file is not in debug mode, please remove.");
                 return;
             }
@@ -137,6 +290,7 @@
                     message = string.Format("~ <color=red><b> ASSERT: </b></color> {0}", p_str);
                     UnityEngine.Debug.LogError(message, context);
                     // This pauses the player in the editor after the message has been logged.
+                    // Break does not stop execution here, so the entry is still recorded below.
                     UnityEngine.Debug.Break();
                     break;
                 case LogLevel.Critical:
@@ -156,6 +310,9 @@
                     UnityEngine.Debug.Log(message, context);
                     break;
             }
+            
+            // Only messages that reached the console get here; dropped ones returned above.
+            Record(new LogEntry(p_Level, p_str, message, context, method.DeclaringType, System.DateTime.Now));
         }
         
         // Global
@@ -280,4 +437,34 @@
         CriticalErrors = 4,
         None = 5,
     }
+
+    /// <summary>
+    /// One message that passed the filter, as kept in Logger's history and passed to
+    /// Logger.MessageLogged.
+    /// </summary>
+    public sealed class LogEntry
+    {
+        /// <summary>The severity the message was logged at.</summary>
+        public readonly Logger.LogLevel Level;
+        /// <summary>The message after its values were formatted in, without the level prefix.</summary>
+        public readonly string Message;
+        /// <summary>The text written to the Unity console, including the level prefix and colour tags.</summary>
+        public readonly string FormattedMessage;
+        /// <summary>The object passed to the extension methods, or null for the global ones.</summary>
+        public readonly Object Context;
+        /// <summary>The class whose ShouldLog attribute was looked up to filter the message.</summary>
+        public readonly System.Type Source;
+        /// <summary>Local time at which the message was logged.</summary>
+        public readonly System.DateTime Timestamp;
+
+        internal LogEntry(Logger.LogLevel level, string message, string formattedMessage, Object context, System.Type source, System.DateTime timestamp)
+        {
+            this.Level = level;
+            this.Message = message;
+            this.FormattedMessage = formattedMessage;
+            this.Context = context;
+            this.Source = source;
+            this.Timestamp = timestamp;
+        }
+    }
 }
